The shop side of the scene is put together in two very long methods. One covers the item shop, both slider scenes and the offers panel. The other covers the whole lottery screen, down to every ticket slot, so finding or changing one part means reading through all the others. The slot count and the slot positions are also tied together by bare numbers, so changing the count alone would push the row off centre. Give each screen and each part of the lottery its own clearly bounded place, and state the slot count and spacing once. The scene that gets built must stay the same.

BuildShops does four jobs in a row. It fills the store, builds the shop canvas, builds the hero and vehicle slider scenes, and builds the offers panel. Only blank lines separate them. The locals shop, heroes, vehicles and offers all share one scope, although none of these jobs needs a local from another. They meet only through the static game and canvas fields.

LuckyTicket has the same problem in a worse form. It makes the stage, the panels, the sounds and the lists, and then runs a loop whose body makes a slot, its markers, a hero node, an action button, a name and a category. The body works on two parents at once, the stage and the ticket screen, so someone who only wants the action button has to pick it out from the 3D objects around it.

The loop also hides a coupling. Its bound is a literal 3, and a slot's x is (i - 1) * 2f. That 1 is the middle index of three slots, but nothing ties it to the bound. With the bound at 3, the positions are -2, 0 and 2, which is centred. If someone raised the bound to 4 and touched nothing else, the same expression would give -2, 0, 2 and 4, and the row would be centred on 1 instead of 0.

I want the structure to match what the code already does, so each screen gets a method and BuildShops becomes a short sequence of steps. AddStoreProducts stays first, with its comment about needing the SaveManager. The shop canvas, the slider scenes and the offers panel follow in today's order. Build calls BuildShops, and the test scenes go through BuildTestController and BuildTestSaves, so none of those entry points changes its name or signature.

I considered going further and folding the hero and vehicle wiring into one generic helper, since the two stretches look alike. But renderTexture and sliderNode are set through the concrete controller types, and the two scenes are stored in different game fields. A shared helper would probably need changes to types outside this file, or a handful of delegates, to save very little. Giving the pair one method is enough.

LuckyTicket can be split the same way. It keeps the root, the back image and the rays, then asks for the stage, the panels, the sounds and the slots, and finally returns the prefab. The stage step returns its Transform because the slots are parented to it. Everything else already lives in fields of the ticket component, so passing that component is enough. A separate builder class holding the stage and the ticket would be a new style in a class made of static methods, and it would save one parameter.

Order needs care, because the order in which children are made is also their sibling order, and for UI objects that decides what draws on top. Today the screenshot focus and the buy particles are made after the panels, though both are parented to the stage. They belong with the stage, so I make them there, straight after the box. Under the stage the order is still Box, ScreenShotFocus, BuyParticles and then the slots. Under the ticket root, Stage still comes before CaptionPanel and the other panels. Only the interleaving between two different parents shifts, and I see nothing in these lines that reads it.

Inside the loop I keep the present sequence exactly. For each index the slot comes first, then HeroMarker, HeroMarkerPos, the rays marker, the hero node, the action button, the name and the category. Running all the slots first and then all the heroes would also fill the lists correctly, but it would change the stage's children from Slot0, HeroMarker0, HeroMarkerPos0, Node0, Slot1 to a grouped order. So there is one loop that calls the per-slot steps in turn, and the hierarchy stays as it is.

All the per-slot lists depend on the same index meaning the same slot. The present body leans on this by reading things back, such as t.heroMarkers[i] to place the marker and t.bonusCategoriesBackList[i] to parent the category text. That works only because each list has just received its item for that index. Holding the marker and the category image in locals says the same thing more directly: the object being placed is the one just made. The lists receive the same objects in the same order.

For the row itself I introduce a count of 3 and a spacing of 2f, both as constants, and derive the centre from the count. The position becomes (i - (LotterySlots - 1) / 2f) * LotterySlotSpacing. For index 0 that is (0 - 1) * 2, or -2, for index 1 it is 0, and for index 2 it is 2. These match today's values exactly, and they are small whole numbers, so floating point adds no drift. The marker uses the same vector as its slot, as it does now, and the HeroMarkerPos objects stay at the stage origin.

The division has to be by 2f and not by 2. With three slots both give 1, so a slip would go unnoticed, but with four an integer division would give 1 again and bring back the off-centre row. With the float division four slots stand at -3, -1, 1 and 3. The slot box is 1.5 wide, so a spacing of 2 leaves a gap of 0.5 between neighbours at any count. I do not claim that the lottery logic elsewhere accepts another count, which would still have to be checked. I only make this builder consistent with itself.

There are a few places where a value could be lost in the move. The action button must still pass its index to ticketActionButtonPressed, and slot.N must still be that same index. The play and buy states must still be created inactive. The idle clips idle1, idle3 and idle4 keep their idleAnimFinished event at 2 seconds. Each of these moves into its method with the same arguments. The prefab call must also come after the slots are added, because a prefab taken earlier would lack them.

The descriptive comments need attention as well. The note explaining that the slots sit at -2, 0 and 2 is tied to the old expression, so it has to describe the centred row instead. The opening summary says the lottery prefab is made by LuckyTicket. That remains true, but it should also say that the parts have methods of their own, since that is where a newcomer starts reading.

A test worth having would build the scene and look at the ticket prefab. It would check that luckySlots, heroMarkers, vanDammNodesList, bonusActionList and bonusCategoriesList each hold three entries, that the slots and hero markers have local x of -2, 0 and 2, and that N equals the list index. It would also compare the child names under the stage and under the ticket root with today's order, because that is the one thing a split like this could quietly disturb. A check that every category text is a child of the category image at the same index would pin down the pairing.

@@ -2,7 +2,8 @@
  * Builds the shop side of the scene, starting with the store's product list taken from the save
  * hub's two catalogues. It then makes a shop canvas and two slider scenes, heroes and vehicles,
  * through Slider<T>. Last it makes the offers panel, with one child per ProposalMode and the
- * lottery prefab made by LuckyTicket. BuildTestController and BuildTestSaves assemble the smaller
+ * lottery prefab made by LuckyTicket. Each screen has its own method, and so has each part of the
+ * lottery. BuildTestController and BuildTestSaves assemble the smaller
  * set the test screens use, sharing AddStoreProducts. Everything is wired through the static game
  * and canvas fields, so those must be set first, and a SaveManager must already exist before
  * AddStoreProducts runs.
@@ -22,7 +23,14 @@
         // Depends on BuildSaves having placed the SaveManager; Build calls BuildSaves before
         // BuildShops.
         AddStoreProducts();
-
+        BuildItemsShop();
+        BuildSliderScenes();
+        BuildOffersPanel();
+    }
+
+    // The shop canvas with the item's name, its price and the play, buy and back buttons.
+    static void BuildItemsShop()
+    {
         // A null parent puts the shop canvas at scene root, outside the game canvas, so it gets a
         // Canvas of its own.
         CanvasItemsShop shop = UI<CanvasItemsShop>("ShopCanvas", null, false);
@@ -34,7 +42,11 @@
         shop.priceText = Tmp("Price", shop.buyButton.transform);
         Btn("BackButton", shop.transform, shop, "BackButtonPressed");
         game.itemsShop = shop;
-
+    }
+
+    // The two slider scenes the shop shows, heroes and vehicles.
+    static void BuildSliderScenes()
+    {
         HeroesSliderController heroes = Slider<HeroesSliderController>("HeroesScene", 2.5f);
         // renderTexture is the target texture that Slider gave the slider camera with its 512 by
         // 512 size.
@@ -52,7 +64,11 @@
         vehicles.vehicleIdleClip = vehicles.idleFreezeClip;
         game.vehiclesScene = vehicles.transform.parent.gameObject;
         game.vehicleSliderController = vehicles;
-
+    }
+
+    // The offers panel on the game canvas, holding the lottery prefab.
+    static void BuildOffersPanel()
+    {
         // One child per offer after Empty, in ProposalMode order, each with its caption and the shared action.
         CGProposalPanel offers = UI<CGProposalPanel>("ProposalPanel", canvasRoot, false);
         AnimatorOf(offers.gameObject, Clip("ProposalPanelShow", 0.5f), Clip("ProposalPanelHide", 0.5f));
@@ -139,6 +155,10 @@
         return slider;
     }
 
+    // The lottery's row of ticket slots: how many there are, and how far apart they stand.
+    const int LotterySlots = 3;
+    const float LotterySlotSpacing = 2f;
+
     // The lottery screen, instantiated by the offers panel; its 3D stage sits apart from the road.
     static CGLuckyTicket LuckyTicket()
     {
@@ -149,6 +169,18 @@
         t.backImageAnimator = AnimatorOf(t.backImage.gameObject);
         t.rays = UI("Rays", t.transform).GetComponent<RectTransform>();
         t.raysAnimator = AnimatorOf(t.rays.gameObject, Clip("RayAppear", 0.5f), Clip("RayHide", 0.3f));
+        Transform stage = AddLotteryStage(t);
+        AddLotteryPanels(t);
+        AddLotterySounds(t);
+        AddLotterySlots(t, stage);
+        // Engine.Prefab turns the built screen into the prefab that the offers panel stores as
+        // luckyTicketPrefab.
+        return Engine.Prefab(t);
+    }
+
+    // The 3D stage with the ticket box, the screenshot focus and the buy particles.
+    static Transform AddLotteryStage(CGLuckyTicket t)
+    {
         Transform stage = Obj("Stage", t.transform).transform;
         // The stage is lifted 100 units on local Y, and every 3D part of the lottery is parented
         // to it.
@@ -156,6 +188,14 @@
         t.LuckyTicketGO = Obj("Box", stage);
         // The box animator holds a looping idle and the fly, return and hide clips.
         AnimatorOf(t.LuckyTicketGO, Loop("BoxIdle", 1f), Clip("TicketFly", 1f), Clip("TicketReturn", 0.5f), Clip("Ticket hide", 0.5f));
+        t.screenShotFocus = Obj("ScreenShotFocus", stage);
+        t.buyParticles = Add<ParticleSystem>("BuyParticles", stage);
+        return stage;
+    }
+
+    // The flat part of the screen: the panels, the coin count and the buttons shared by all slots.
+    static void AddLotteryPanels(CGLuckyTicket t)
+    {
         t.captionPanel = UI("CaptionPanel", t.transform).GetComponent<RectTransform>();
         Anim(t.captionPanel.gameObject, "HideStartPlaying");
         t.boxButton = Btn("BoxButton", t.captionPanel, t, "TakeTicketButtonPressed");
@@ -170,14 +210,21 @@
         t.backButtonAnimation = Anim(t.backButton.gameObject, "HideBack", "ShowBack");
         t.buttonsPanel = UI("ButtonsPanel", t.transform).GetComponent<RectTransform>();
         t.namesPanel = UI("NamesPanel", t.transform).GetComponent<RectTransform>();
-        t.screenShotFocus = Obj("ScreenShotFocus", stage);
-        t.buyParticles = Add<ParticleSystem>("BuyParticles", stage);
+    }
+
+    // The sounds of taking coins, winning and buying a ticket.
+    static void AddLotterySounds(CGLuckyTicket t)
+    {
         t.takeCoins = Sound("take_coins");
         t.winCommon = Sound("win_common");
         t.winRare = Sound("win_rare");
         t.winEpic = Sound("win_epic");
         t.buyTicket = Sound("buy_ticket");
-
+    }
+
+    // The ticket slots with everything that belongs to each of them.
+    static void AddLotterySlots(CGLuckyTicket t, Transform stage)
+    {
         t.luckySlots = new List<CGLuckyTicketSlot>();
         t.heroMarkers = new List<GameObject>();
         t.heroMarkersPos = new List<GameObject>();
@@ -187,50 +234,67 @@
         t.bonusNamesList = new List<TextMeshProUGUI>();
         t.bonusCategoriesList = new List<TextMeshProUGUI>();
         t.bonusCategoriesBackList = new List<Image>();
-        // Three slots; index i lines up across luckySlots, the markers, vanDammNodesList,
-        // bonusActionList, bonusNamesList and both category lists.
-        for (int i = 0; i < 3; i++)
+        // Index i lines up across luckySlots, the markers, vanDammNodesList, bonusActionList,
+        // bonusNamesList and both category lists.
+        for (int i = 0; i < LotterySlots; i++)
         {
-            // Slots sit at x = (i - 1) * 2, giving -2, 0 and 2 for i = 0, 1 and 2, centred on the
-            // stage.
-            Vector3 x = new Vector3((i - 1) * 2f, 0, 0);
-            CGLuckyTicketSlot slot = Add<CGLuckyTicketSlot>("Slot" + i, stage);
-            slot.transform.localPosition = x;
-            slot.N = i;
-            slot.HideCurtainAnimation = Anim(slot.gameObject, "SlotClose");
-            Box(slot.gameObject, Vector3.zero, new Vector3(1.5f, 2, 0.2f));
-            t.luckySlots.Add(slot);
-            t.heroMarkers.Add(Obj("HeroMarker" + i, stage));
-            // Each hero marker takes its slot's x; the HeroMarkerPos objects are left at the stage
-            // origin.
-            t.heroMarkers[i].transform.localPosition = x;
-            t.heroMarkersPos.Add(Obj("HeroMarkerPos" + i, stage));
-            t.raysMarkers.Add(UI("RaysMarker" + i, t.transform).GetComponent<RectTransform>());
-            LuckyTicketHero node = Add<LuckyTicketHero>("Node" + i, stage);
-            // The three idle clips call idleAnimFinished; the other clips show or hide the node's
-            // selection and content.
-            Anim(node.gameObject, Clip("idle1", 2f, 2f, "idleAnimFinished"), Clip("idle3", 2f, 2f, "idleAnimFinished"), Clip("idle4", 2f, 2f, "idleAnimFinished"),
-                Clip("ShowNotSelected", 0.5f), Clip("ShowSelected", 0.5f), Clip("HideItemContent", 0.3f));
-            t.vanDammNodesList.Add(node);
-
-            // Each action button passes its index i to ticketActionButtonPressed and gains an
-            // LTActionButton with a play state and a buy state holding price and discount text.
-            LTActionButton action = Btn("Action" + i, t.buttonsPanel, t, "ticketActionButtonPressed", i).gameObject.AddComponent<LTActionButton>();
-            action.playStatePanel = UI("PlayState", action.transform, false).GetComponent<RectTransform>();
-            Tmp("Text", action.playStatePanel, "Play");
-            action.buyStatePanel = UI("BuyState", action.transform, false).GetComponent<RectTransform>();
-            action.actionText = Tmp("Text", action.buyStatePanel);
-            action.discountTransform = UI("Discount", action.buyStatePanel).transform;
-            action.discountText = Tmp("Text", action.discountTransform);
-            t.bonusActionList.Add(action);
-            t.bonusNamesList.Add(Tmp("Name" + i, t.namesPanel));
-            t.bonusCategoriesBackList.Add(UI<Image>("Category" + i, t.namesPanel));
-            // The category text is placed on category image i, so bonusCategoriesList[i] and
-            // bonusCategoriesBackList[i] belong together.
-            t.bonusCategoriesList.Add(Tmp("Text", t.bonusCategoriesBackList[i].transform));
+            AddLotterySlot(t, stage, i);
+            AddLotteryHero(t, stage, i);
+            AddLotteryAction(t, i);
+            AddLotteryName(t, i);
         }
-        // Engine.Prefab turns the built screen into the prefab that the offers panel stores as
-        // luckyTicketPrefab.
-        return Engine.Prefab(t);
+    }
+
+    // Slot i with its curtain and collider, and the markers that go with it.
+    static void AddLotterySlot(CGLuckyTicket t, Transform stage, int i)
+    {
+        // The row is centred on the stage whatever the count; three slots stand at x = -2, 0 and 2.
+        Vector3 place = new Vector3((i - (LotterySlots - 1) / 2f) * LotterySlotSpacing, 0, 0);
+        CGLuckyTicketSlot slot = Add<CGLuckyTicketSlot>("Slot" + i, stage);
+        slot.transform.localPosition = place;
+        slot.N = i;
+        slot.HideCurtainAnimation = Anim(slot.gameObject, "SlotClose");
+        Box(slot.gameObject, Vector3.zero, new Vector3(1.5f, 2, 0.2f));
+        t.luckySlots.Add(slot);
+        // The hero marker takes its slot's place; the HeroMarkerPos object is left at the stage
+        // origin.
+        GameObject marker = Obj("HeroMarker" + i, stage);
+        marker.transform.localPosition = place;
+        t.heroMarkers.Add(marker);
+        t.heroMarkersPos.Add(Obj("HeroMarkerPos" + i, stage));
+        t.raysMarkers.Add(UI("RaysMarker" + i, t.transform).GetComponent<RectTransform>());
+    }
+
+    // The hero node of slot i. The three idle clips call idleAnimFinished; the other clips show or
+    // hide the node's selection and content.
+    static void AddLotteryHero(CGLuckyTicket t, Transform stage, int i)
+    {
+        LuckyTicketHero node = Add<LuckyTicketHero>("Node" + i, stage);
+        Anim(node.gameObject, Clip("idle1", 2f, 2f, "idleAnimFinished"), Clip("idle3", 2f, 2f, "idleAnimFinished"), Clip("idle4", 2f, 2f, "idleAnimFinished"),
+            Clip("ShowNotSelected", 0.5f), Clip("ShowSelected", 0.5f), Clip("HideItemContent", 0.3f));
+        t.vanDammNodesList.Add(node);
+    }
+
+    // The action button of slot i, which passes i to ticketActionButtonPressed; it has a play state
+    // and a buy state holding price and discount text.
+    static void AddLotteryAction(CGLuckyTicket t, int i)
+    {
+        LTActionButton action = Btn("Action" + i, t.buttonsPanel, t, "ticketActionButtonPressed", i).gameObject.AddComponent<LTActionButton>();
+        action.playStatePanel = UI("PlayState", action.transform, false).GetComponent<RectTransform>();
+        Tmp("Text", action.playStatePanel, "Play");
+        action.buyStatePanel = UI("BuyState", action.transform, false).GetComponent<RectTransform>();
+        action.actionText = Tmp("Text", action.buyStatePanel);
+        action.discountTransform = UI("Discount", action.buyStatePanel).transform;
+        action.discountText = Tmp("Text", action.discountTransform);
+        t.bonusActionList.Add(action);
+    }
+
+    // The name of slot i's bonus, and its category text placed on the category image.
+    static void AddLotteryName(CGLuckyTicket t, int i)
+    {
+        t.bonusNamesList.Add(Tmp("Name" + i, t.namesPanel));
+        Image category = UI<Image>("Category" + i, t.namesPanel);
+        t.bonusCategoriesBackList.Add(category);
+        t.bonusCategoriesList.Add(Tmp("Text", category.transform));
     }
 }
